In ActiveAlarm, the owning node is stored as two ids: its own and its project item's. Knowledge of that pair is spread over both static methods. Write emits the ids, Read takes them back as two loose Guid variables, and the tree lookup that turns them into a live node sits among the other steps of Read. Two ids of the same type are easy to swap. Please keep the stored form of the node and its lookup together in one place, so that Write and Read only list the parts of an alarm. The binary layout, public members and order of work in Read must stay as they are.

An ActiveAlarm goes through a binary round trip as four values: the id of the owning node, the id of that node's project item, the tag name and the condition. The first two are really one thing, a reference to an ObjectTreeNode, but nothing in the code says so. Write emits them with two StreamUtilities.Write calls, and Read takes them back into ownedTreeNodeId and ownedProjectItemId. After the tag name and condition have been read, Read uses both ids to walk from Project.Instance to a tree and from there to the node.

The weakness is that three pieces of code have to agree on the same pair. The order in Write must match the order in Read, and the lookup must use the project item id for ProjectItems and the node id for NodeMap. Both are Guid values, so the compiler accepts a swap in any of the three places, and the mistake only shows when a lookup goes wrong at run time. The comment on Read warns about the order, but it cannot make the lines that depend on each other sit together.

I want a small private type nested in ActiveAlarm that owns the pair. NodeReference gets a static Write that takes the node, a static Read that returns the reference, and a Resolve that returns the live node. Its Write and Read stand directly one above the other, so the order of the ids can be checked at a glance. The outer methods then have matching shapes: node reference, tag name, condition.

The simplest alternative is a private helper that reads both ids and returns the node at once. That is shorter, but it moves the lookup ahead of the tag name and the condition. Today the whole record is consumed before Project.Instance is touched. With an early lookup, a node that cannot be found would leave the reader in the middle of a record, and a record with both a bad condition and an unknown node would fail for a different reason than it does now. Splitting Read from Resolve keeps the lookup last. The total number of lines goes up a little, which I accept, because each method becomes simpler and the pair has one home.

Take an alarm whose node has id A, whose project item has id B and whose tag is Flow. Under the present lines, Write emits A, then B, then Flow, then the condition. Under the new lines, NodeReference.Write emits node.Id, which is A, and node.ProjectItem.Id, which is B, through the same StreamUtilities.Write calls, and the outer method goes on with Flow and the condition. The output is identical, so data written by either form can be read by the other. That matters because AlarmConditionServicesServer calls both ActiveAlarm.Write and ActiveAlarm.Read, and the two ends of that exchange are probably not always updated together.

Now take a record whose project item id B does not belong to the current project. At present Read consumes A, B, the tag name and the condition, and only then does the ProjectItems lookup with B fail. In the new form, NodeReference.Read consumes A and B, the outer method consumes the tag name and the condition, and Resolve then performs the same lookup with B. The failure is the same one and the reader stands at the same position. I add no handling for this case, since a different outcome would be a change of behaviour and not a simplification.

The type should be a struct with two readonly fields and a private constructor. It has no identity of its own and lives only for the length of one Read call, and the private constructor means that the only way to obtain a filled reference is to read one. It stays private to ActiveAlarm, so the public surface does not grow and the signatures of Write and Read are untouched.

The summary on Read needs a matching adjustment. Its rule that changing one method means changing both still holds for the outer methods, but the ids now follow their own pair of methods in NodeReference. I also want it to state that the lookup comes after the whole record has been read, because someone could otherwise fold Resolve into the first step as a tidy-up. The remark that the project holding the node must be loaded stays.

A test should pin the layout first: write one alarm, then check that the stream yields the node id, the project item id and the tag name in that order. A round trip against a loaded project should return the same OwnedNode instance and an equal Name. A third case should use an unknown project item id and check that the reader has already passed the condition when the lookup fails, since that is the property the split between Read and Resolve protects.

@@ -48,27 +48,50 @@
         }
         #region Static methods
         public static void Write(BinaryWriter writer, ActiveAlarm alarm) {
-            StreamUtilities.Write(writer, alarm.OwnedNode.Id);
-            StreamUtilities.Write(writer, alarm.OwnedNode.ProjectItem.Id);
+            NodeReference.Write(writer, alarm.OwnedNode);
             writer.Write(alarm.TagName);
             ClientAlarmCondition.Write(writer, alarm.Alarm);
         }
         /// <summary>
         /// Reads fields in exactly the order Write emits them, so changing either method means
-        /// changing both; the ids are resolved against Project.Instance, so the project holding the
-        /// node must be loaded.
+        /// changing both. NodeReference does the same for the two ids of the node and looks them up
+        /// in Project.Instance, so the project holding the node must be loaded. The lookup comes
+        /// last, after the whole record has been read.
         /// </summary>
         public static ActiveAlarm Read(BinaryReader reader) {
-            Guid ownedTreeNodeId = StreamUtilities.ReadGuid(reader);
-            Guid ownedProjectItemId = StreamUtilities.ReadGuid(reader);
+            NodeReference ownedNode = NodeReference.Read(reader);
             String tagName = reader.ReadString();
             ClientAlarmCondition clientAlarmCondition = ClientAlarmCondition.Read(reader);
 
-            ObjectTree objectTree = Project.Instance.ProjectItems[ownedProjectItemId].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId);
-            ObjectTreeNode objectTreeNode = ((ObjectTreeNode)objectTree.NodeMap[ownedTreeNodeId]);
-
-            return new ActiveAlarm(objectTreeNode, tagName, clientAlarmCondition);
+            return new ActiveAlarm(ownedNode.Resolve(), tagName, clientAlarmCondition);
         }
         #endregion
+
+        /// <summary>
+        /// Stored form of an owning node: the node's id followed by its project item's id.
+        /// </summary>
+        private struct NodeReference
+        {
+            private readonly Guid _nodeId;
+            private readonly Guid _projectItemId;
+
+            private NodeReference(Guid nodeId, Guid projectItemId) {
+                _nodeId = nodeId;
+                _projectItemId = projectItemId;
+            }
+            public static void Write(BinaryWriter writer, ObjectTreeNode node) {
+                StreamUtilities.Write(writer, node.Id);
+                StreamUtilities.Write(writer, node.ProjectItem.Id);
+            }
+            public static NodeReference Read(BinaryReader reader) {
+                Guid nodeId = StreamUtilities.ReadGuid(reader);
+                Guid projectItemId = StreamUtilities.ReadGuid(reader);
+                return new NodeReference(nodeId, projectItemId);
+            }
+            public ObjectTreeNode Resolve() {
+                ObjectTree objectTree = Project.Instance.ProjectItems[_projectItemId].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId);
+                return (ObjectTreeNode)objectTree.NodeMap[_nodeId];
+            }
+        }
     }
 }
